When the player turns the golfer and the full turn would put a shoe into a raised or sunken tile, or off the ground, the whole turn is thrown away and the golfer does not move at all, even if most of the turn would have been fine. Near obstacles a large turn request therefore freezes the model. The golfer should be able to turn as far as the shoes allow and stop there. This must be opt-in through a `PartialTurnSteps` setting, with the current all-or-nothing behaviour as the default. Club turns stay unchanged.

Today DoCheckShoeCollisions reads the pending m_cog_delta_rotation and builds a world matrix for the shoes at the target angle m_cog_rotation plus that delta. It then runs an upward and a downward probe for one or both shoes. Every blocking outcome ends the same way: m_cog_delta_rotation is zeroed and the method returns true. The blocking outcomes are a raised or sunken hit going up, a raised hit going down, or no hit at all beneath the shoe. Only when every tested shoe passes does the lock block add the delta to m_cog_rotation, rebuild base.DynamicRotation and pick WALK_SIDE_FAST or WALK_SIDE_SLOW. So the check is binary over the whole requested turn. A request of 0.04 that is blocked only in its last quarter moves the golfer by exactly nothing.

The cause is structural. The probing and the decision about the pending delta are fused in one method. The probe code writes m_cog_delta_rotation = 0f itself at each blocking return, and the commit lives at the bottom of the same method. There is no way to ask "would a turn of this size be free?" without also cancelling or committing. Any smarter policy first needs the probe on its own.

My plan is to turn the existing method body into a pure probe, ProbeShoeTurn. It takes the delta as a parameter and changes no rotation. It keeps the collision_type results and the same true-means-blocked convention. Inside it I only drop the four m_cog_delta_rotation = 0f lines and the commit block. The guard becomes Math.Abs(delta_rot) > 0.0001f instead of reading the field, so the loops keep their place and indentation. The commit moves into CommitCOGTurn. That method keeps the lock, the zeroing of the pending delta, the DynamicRotation rebuild and the 0.025 clip threshold unchanged. A new public DoCheckShoeCollisions with the identical signature sits on top and decides between full commit, partial commit and plain cancel.

For the partial turn I search by halving. The current angle is taken as free (fraction 0) and the requested one is known to be blocked (fraction 1). Each step probes the midpoint and moves one bound. After PartialTurnSteps steps, the largest fraction that passed is committed. I considered a fixed linear back-off, such as trying 3/4, then 1/2, then 1/4. Halving gives finer resolution per probe, and every probe is expensive because it runs CheckCollisions against every collidable model for each tested shoe, possibly twice. That cost is also why the feature is off by default. A level that turns every frame should pay for extra probes only if it asks for them.

The halving assumes that if a turn is free, every smaller turn in the same direction is free too. That is not guaranteed near a thin raised strip. In that case the search may stop at a fraction past an obstacle it never sampled. The present code has the same property, though: it only probes the target angle and never the path between, so this adds no new class of error. Sign handling is automatic. Every fraction keeps the sign of delta_rot, so the shoe selection in the probe (left shoe for negative turns, right for positive, unless testBothShoe) stays consistent throughout the search.

The return contract for callers needs care. The level calls DoCheckShoeCollisions inside an if and reacts to true, probably by resetting its seek angle through COGRotation. I keep true for any turn that could not be applied in full, and collision_type keeps the value from the full-turn probe: CLIMBRAISED, CLIMBSUNKEN or NOCOLLISION. The search runs its probes with a scratch COLLISION_TYPE and a separate scratch list, m_partial_turn_hits. That way the caller's collision_hits still holds exactly what the full-turn test left in it, and none of the search's intermediate results leak out. When the full turn is free, the method still returns false with collision_type FOOT, as before.

Small partial results need a threshold. Without one, a blocked turn could commit something like 0.00003 and restart a walk clip for an invisible movement. I reuse the file's own 0.0001 threshold: a partial result at or below it is not committed. The same threshold also makes ProbeShoeTurn report "free" for deltas inside it without probing. Such a fraction can only ever be the final free fraction if it is itself inside the threshold, so the commit guard skips it.

Take an example with m_cog_rotation 0, a pending delta of 0.04, and a right-shoe probe that hits a raised tile for any turn above 0.022. Under the present lines the full probe sees RAISED, m_cog_delta_rotation becomes 0, and the method returns true with CLIMBRAISED, leaving the golfer at 0. Under the new lines with PartialTurnSteps at 0, the outcome is the same, because the search loop never runs and returns 0 × 0.04.

With PartialTurnSteps at 3, the search goes like this. Fraction 0.5 gives 0.02, which is free, so the lower bound becomes 0.5. Fraction 0.75 gives 0.03, which is blocked. Fraction 0.625 gives 0.025, which is blocked. The committed turn is 0.5 × 0.04 = 0.02, so m_cog_rotation becomes 0.02. Since 0.02 is below 0.025, WALK_SIDE_SLOW plays. The method returns true with CLIMBRAISED, and the pending delta is 0. The clip is chosen from the applied amount, not the requested one, which matches what the golfer visibly does.

The pending delta is zeroed before the search in the blocked branch, and again inside CommitCOGTurn if something is committed. That keeps the old cancel semantics: a blocked request never lingers to be retried on the next frame. A new COGRotation set during the search computes its delta against the old m_cog_rotation, and CommitCOGTurn will zero it. That race already exists between capture and commit in the present code, so I leave it for a separate change.

PartialTurnSteps needs a guard. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException, which comes from System, already imported. Zero is the default and reproduces today's behaviour exactly. No existing caller sets the property, so the level keeps the all-or-nothing turn until someone opts in. I leave DoCheckClubCollisions alone. The club's probe length scales with the target angle, and a swing blocked at an obstacle is a meaningful signal for the shot, so its all-or-nothing cancel stays. The class header comment says this explicitly.

Several comments become false and need mending. The class header gets the partial-turn rule. The DoCheckShoeCollisions summary now explains the partial commit and that true means "not applied in full". Inside the probe, the upward-pass, downward-pass and NOCOLLISION comments say the turn is "cancelled". The probe no longer cancels anything, so they now say the hit blocks the turn. The closing comment of the probe says the turn is free and the caller decides. The moved comment about clip selection stays valid inside CommitCOGTurn.

A test should pin down several things. With PartialTurnSteps 0, results must match the old behaviour for free, raised, sunken and no-ground cases, including m_cog_rotation staying put and collision_hits contents. With steps above zero and a blocked full turn, m_cog_rotation should advance by the expected halving result, stay on the requested side, and never exceed the request. collision_type must reflect the full-turn probe, and the return must be true. A free full turn must still commit completely and return false. A negative setting must throw. A search whose every fraction is blocked must leave the rotation untouched.

@@ -5,7 +5,9 @@
  * m_collision_rot_lock. DoCheckShoeCollisions and DoCheckClubCollisions later cast short segments
  * from the shoe or club spheres into every collidable model, then either cancel that delta or
  * commit it to the rotation, the bone override and a walk clip. The Direct setters skip the
- * checks. UpdateInitTransform must run first.
+ * checks. With PartialTurnSteps above zero, a blocked COG turn is not simply cancelled: the
+ * largest free part found by halving is committed. Club turns stay all-or-nothing.
+ * UpdateInitTransform must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,29 @@
     /// collision checks.
     /// </summary>
     protected object m_collision_rot_lock = new object();
+
+    /// <summary>
+    /// Number of halving steps used to look for a shorter COG turn when the full pending turn is
+    /// blocked. Zero keeps the all-or-nothing behaviour.
+    /// </summary>
+    protected int m_partial_turn_steps = 0;
+    /// <summary>
+    /// Scratch hits for the shorter-turn search, so the caller's list keeps the hits of the full
+    /// turn test.
+    /// </summary>
+    protected List<CollisionHit> m_partial_turn_hits = new List<CollisionHit>();
+
+    public int PartialTurnSteps
+    {
+      get { return m_partial_turn_steps; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+
+        m_partial_turn_steps = value;
+      }
+    }
 
     public float ClubRotationDirect
     {
@@ -260,9 +285,11 @@
 
     /// <summary>
     /// Tests a pending COG turn before applying it. It returns false when nothing is pending (delta
-    /// within 0.0001) or when the turn is committed, and true when it is cancelled, with
-    /// collision_type set to CLIMBRAISED, CLIMBSUNKEN or NOCOLLISION. collision_hits serves as
-    /// scratch space.
+    /// within 0.0001) or when the full turn is committed, and true when the full turn is blocked,
+    /// with collision_type set to CLIMBRAISED, CLIMBSUNKEN or NOCOLLISION by the full-turn test.
+    /// collision_hits serves as scratch space and keeps the hits of the full-turn test. When
+    /// PartialTurnSteps is above zero, the largest free part of a blocked turn found by halving is
+    /// committed; the result is still true and the rest of the turn is dropped.
     /// </summary>
     public bool DoCheckShoeCollisions(Level level, List<CollisionHit> collision_hits,
      float elapsed_msec, ref COLLISION_TYPE collision_type, bool testBothShoe)
@@ -274,6 +301,87 @@
         collision_type = COLLISION_TYPE.FOOT;
 
         float delta_rot = m_cog_delta_rotation;
+
+        if (!ProbeShoeTurn(level, collision_hits, delta_rot, ref collision_type, testBothShoe))
+        {
+          CommitCOGTurn(delta_rot);
+          return false;
+        }
+
+        m_cog_delta_rotation = 0f;
+
+        // A partial result within the pending threshold is not worth a clip restart.
+        float allowed_rot = FindPartialShoeTurn(level, delta_rot, testBothShoe);
+        if (Math.Abs(allowed_rot) > 0.0001f)
+          CommitCOGTurn(allowed_rot);
+
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Halves the blocked turn PartialTurnSteps times, keeping the largest fraction whose shoe
+    /// probes pass. Returns 0 when no tested fraction is free or the search is off.
+    /// </summary>
+    protected float FindPartialShoeTurn(Level level, float delta_rot, bool testBothShoe)
+    {
+      float free_fraction = 0f;
+      float blocked_fraction = 1f;
+      COLLISION_TYPE scratch_type = COLLISION_TYPE.NONE;
+
+      for (int step = 0; step < m_partial_turn_steps; step++)
+      {
+        float fraction = (free_fraction + blocked_fraction) * 0.5f;
+
+        if (ProbeShoeTurn(level, m_partial_turn_hits, delta_rot * fraction, ref scratch_type, testBothShoe))
+          blocked_fraction = fraction;
+        else
+          free_fraction = fraction;
+      }
+
+      return delta_rot * free_fraction;
+    }
+
+    /// <summary>
+    /// Applies a checked COG turn, zeroes the pending delta and picks the side-walk clip from the
+    /// size of the applied turn.
+    /// </summary>
+    protected void CommitCOGTurn(float delta_rot)
+    {
+      lock (m_collision_rot_lock)
+      {
+        m_cog_rotation += delta_rot;
+        m_cog_delta_rotation = 0f;
+
+        base.DynamicRotation = Matrix.CreateRotationY(m_cog_rotation);
+
+        // The size of the turn picks the clip: a delta of 0.03 plays WALK_SIDE_FAST and 0.01
+        // plays WALK_SIDE_SLOW.
+        if (Math.Abs(delta_rot) >= 0.025)
+        {
+          WalkSideFast();
+        }
+        else
+        {
+          WalkSideSlow();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Probes the shoes turned by delta_rot from m_cog_rotation without changing any rotation.
+    /// Returns true when that turn is blocked, with collision_type set to CLIMBRAISED, CLIMBSUNKEN
+    /// or NOCOLLISION; otherwise collision_type is FOOT, or NONE for a delta within 0.0001.
+    /// </summary>
+    protected bool ProbeShoeTurn(Level level, List<CollisionHit> collision_hits, float delta_rot,
+     ref COLLISION_TYPE collision_type, bool testBothShoe)
+    {
+      collision_type = COLLISION_TYPE.NONE;
+
+      if (Math.Abs(delta_rot) > 0.0001f)
+      {
+        collision_type = COLLISION_TYPE.FOOT;
 
         GolfClubModelData gcmd = this.m_model_data as GolfClubModelData;
         // Shoe positions are computed at the target angle m_cog_rotation + delta, so the test is
@@ -316,7 +424,7 @@
             Vector3.Transform(shoeSphere.Center, world_matrix);
 
           // Upward pass: a segment runs from the shoe centre up by the stylus height, and a raised
-          // or a sunken hit cancels the turn.
+          // or a sunken hit blocks the turn.
           collision_hits.Clear();
 
           foreach (ModelEx model in level.CollidableModels)
@@ -331,13 +439,11 @@
               case CollisionGrid.COLLISION_TYPE.RAISED:
                 {
                   collision_type = COLLISION_TYPE.CLIMBRAISED;
-                  m_cog_delta_rotation = 0f;
                   return true;
                 }
               case CollisionGrid.COLLISION_TYPE.SUNKEN:
                 {
                   collision_type = COLLISION_TYPE.CLIMBSUNKEN;
-                  m_cog_delta_rotation = 0f;
                   return true;
                 }
               default:
@@ -346,7 +452,7 @@
           }
 
           // Downward pass: a segment runs from below the shoe up to its centre. A raised hit
-          // cancels the turn, a sunken hit is ignored, and hits from all models accumulate in
+          // blocks the turn, a sunken hit is ignored, and hits from all models accumulate in
           // collision_hits.
           collision_hits.Clear();
 
@@ -362,7 +468,6 @@
               case CollisionGrid.COLLISION_TYPE.RAISED:
                 {
                   collision_type = COLLISION_TYPE.CLIMBRAISED;
-                  m_cog_delta_rotation = 0f;
                   return true;
                 }
               case CollisionGrid.COLLISION_TYPE.SUNKEN:
@@ -374,35 +479,16 @@
             }
           }
 
-          // Nothing was hit beneath this shoe, so the turn is cancelled with NOCOLLISION.
+          // Nothing was hit beneath this shoe, so the turn is blocked with NOCOLLISION.
           if (collision_hits.Count == 0)
           {
-            m_cog_delta_rotation = 0f;
             collision_type = COLLISION_TYPE.NOCOLLISION;
             return true;
           }
         }
 
-        // Every shoe tested has passed, so the captured delta is committed and the pending one is
-        // zeroed.
-        lock (m_collision_rot_lock)
-        {
-          m_cog_rotation += delta_rot;
-          m_cog_delta_rotation = 0f;
-
-          base.DynamicRotation = Matrix.CreateRotationY(m_cog_rotation);
-
-          // The size of the turn picks the clip: a delta of 0.03 plays WALK_SIDE_FAST and 0.01
-          // plays WALK_SIDE_SLOW.
-          if (Math.Abs(delta_rot) >= 0.025)
-          {
-            WalkSideFast();
-          }
-          else
-          {
-            WalkSideSlow();
-          }
-        }
+        // Every shoe tested has passed, so the turn is free; the caller decides whether to commit
+        // it.
       }
       return false;
     }
